Loading a character mode table is fragile. A name line with a stray trailing space or tab stores a list nobody can reach. A byte order mark hides the first name line. Tabs do not separate fields. A name used twice, or loading the same table a second time, throws out of LoadTable. A name declared with no entries is treated as if it did not exist. The table should tolerate these hand-editing habits. Repeated names should collect their entries, and a reload should replace the earlier lists. A declared empty list should count as a valid, empty list.

Today LoadTable reads the text and walks it line by line. It keeps the current name in regname and the entries gathered so far in lastList. When the next '#' line or the end of the text arrives, it hands the list to DiffCollection.Add, but only if lastList.Count is above zero. The name is srcLine.Substring(1) with nothing trimmed. Entry lines are split by GetStringArray on the single character ' '. Everything is written straight into DiffCollection as the parse goes along.

Several real problems follow from those few lines. The first is trailing whitespace. The name line "#_TOP_ " stores the key "_TOP_ " with a space. Get and GetCount then find no "_TOP_" and return false and 0. Lookups of next names behave the same way, and an entry's next token can never carry a space, because GetStringArray removes it. So one invisible character makes a whole list unreachable.

The second is the byte order mark. If ReadString probably hands back the text with a leading U+FEFF, the very first line, usually "#_TOP_", no longer starts with '#'. It becomes an entry whose dif is that whole line, filed under the name "". The real top list is never stored.

The third is separators. Only spaces divide the dif from the next name. An editor that turns the gap into a tab leaves a single token "A,1\tX". That token becomes the dif, and the entry has no next name. A line of tabs alone is not skipped either. It becomes an entry whose dif is the tab itself.

The fourth is duplicate names. The LoadTable comment already admits that the same name appearing twice makes Dictionary.Add throw. That covers a name repeated in one file. It also covers a second call to LoadTable, with the same file or any file that also has "_TOP_". Because the lists are added while parsing, a throw can come after some lists are already stored, and the collection is left half updated.

The fifth is empty lists. A name with no entries is never stored, so an entry whose next points at it looks like a broken link. Get returns false even when that entry is the last step of the path. Declaring a list and leaving it empty is a natural way to say "nothing below here", so it should count as a real list with zero entries.

My plan is to split the parse from the storing. A new private ParseTable builds its own dictionary from the text, and LoadTable copies the result into DiffCollection with the indexer instead of Add. Names from the new file replace lists of the same name loaded earlier. Lists loaded earlier under other names stay, so loading several tables with distinct names still accumulates as it does today. Because ParseTable no longer calls Add on a shared key, nothing in the load path throws for a repeated name. Nothing is written until the parse is finished.

Inside ParseTable, a small GetSection helper returns the list for a name, creating and registering it on first use. A '#' line calls it at once, so a declared name exists even with no entries. A second section with the same name gets the same list back and appends to it. Lines before any '#' still go to the name "", as regname's starting value gives today. That list is only created when such an entry actually appears, so a file that starts with a name line does not gain a stray empty "" list. The name is trimmed of spaces and tabs. The leading U+FEFF is dropped before the reader starts. The separators become a shared static array holding ' ' and '\t'. GetStringArray and the name trim both use it, and that makes tab-only lines split to nothing and get skipped.

I considered other routes the code hints at. One was to keep Add and catch the exception. Another was to check ContainsKey before every Add. Both keep the half-stored state and lose the second section's entries. Appending matches what the comment implies a repeated name would naturally mean. Clearing DiffCollection at the start of every load was also tempting. But it would silently change what happens for callers that load two tables with different names. Replacing per name is the smallest behaviour that fixes reloads.

Here is how the trailing space plays out. Take the text "#_TOP_ ", "A,1 X", "#X", "@,2" with an empty BaseOption. Today Get with index {0,0} returns false and GetCount with {} returns 0, since only "_TOP_ " and "X" exist. After the change, the top list is found. MargeDif("", "A,1") yields "A,1", because the empty first field of "" is overwritten by "A". Then MargeDif("A,1", "@,2") keeps "A" and takes "2", giving "A,2". The second entry has no next name, so the walk stops. The comma sits at offset 1, the empty BaseOption goes there, and final is "A,2".

Here is a repeated name and an empty list. Take "#_TOP_", "A", "#_TOP_", "B". Today the first list goes in at the second name line, and Add throws at the end of the text. After the change, GetCount with {} returns 2. Now take "#_TOP_", "A,1 E", "#E". Today Get with {0} returns false and GetCount with {0} returns 0. After the change, Get returns true with "A,1" and GetCount still returns 0. That difference in Get is deliberate, and the task names it. A next name that was never declared anywhere still makes Get return false, as before.

The caller probably calls LoadTable once and then Get, GetCount and SetBaseOption with id paths. None of those signatures change. LoadTable still returns false only when ReadString gives null, and true otherwise. Get, GetCount, MargeDif and _MargeDif keep their logic. Only the comments on LoadTable and Get, and the file header, need mending, because they describe the throwing and the missing empty lists.

A few edge cases need care. A bare "#" line still names the list "", as it did. A line that begins with spaces and then '#' stays an entry, as today, because the check looks only at srcLine[0]. Carriage returns are already handled by StringReader.ReadLine. Trimming the name never affects lookup of next names, because next tokens are themselves split on the same separators.

Tests should pin down several things. A trailing space or tab on a name line still lets Get and GetCount reach the list. A leading U+FEFF is ignored. Tab-separated entries split into dif and next. A tab-only line adds no entry. Two sections with one name merge in file order. Loading the same table twice leaves GetCount unchanged and does not throw. A second table with other names keeps the first table's lists. A declared empty list gives a count of 0, and Get returns true along a path that ends in it.

@@ -2,7 +2,9 @@
  * Reads named lists of difference entries from a table and combines the entries selected by an
  * index path into one comma-separated string. A line starting with '#' names the next list, and
  * each other non-empty line gives a difference string and, optionally, the name of the list to
- * descend into. Get starts at "_TOP_", overlays each selected entry's fields onto the accumulated
+ * descend into, separated by spaces or tabs. Sections that share a name form one list, and a
+ * table loaded later replaces the lists it names. Get starts at "_TOP_", overlays each selected
+ * entry's fields onto the accumulated
  * result, inserts BaseOption before the first comma and turns '@' into '0'. GetCount returns how
  * many entries the list at the end of a path holds.
  */
@@ -21,8 +23,10 @@
 		};
 
 		/// <summary>
-		/// Entries are grouped under the latest '#' name; a name with no entries is never stored,
-		/// and the same name appearing twice makes Dictionary.Add throw.
+		/// Entries are grouped under the latest '#' name, trimmed of spaces and tabs. A name that
+		/// appears more than once collects the entries of every section carrying it, and a name
+		/// with no entries is stored as an empty list. The whole text is parsed before anything is
+		/// stored; its lists then replace lists of the same name loaded earlier, and other lists stay.
 		/// </summary>
 		public bool LoadTable(string tableFile)
 		{
@@ -30,41 +34,69 @@
 			if(textData == null){
 				return false;
 			}
+			Dictionary< string, List<DiffInfo> > loaded = ParseTable(textData);
+			// Nothing is stored until the whole text is parsed, so loading a table again replaces
+			// its own lists instead of colliding with them.
+			foreach(KeyValuePair< string, List<DiffInfo> > pair in loaded){
+				DiffCollection[pair.Key] = pair.Value;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Splits table text into named lists. A leading byte order mark is dropped, entries seen
+		/// before any '#' line go to the list named "", and sections with the same name share one list.
+		/// </summary>
+		private Dictionary< string, List<DiffInfo> > ParseTable(string textData)
+		{
+			Dictionary< string, List<DiffInfo> > sections = new Dictionary< string, List<DiffInfo> >();
+			if(textData.Length > 0 && textData[0] == '\uFEFF'){
+				textData = textData.Substring(1);
+			}
 			StringReader reader = new StringReader(textData);
-			string regname = "";
 			List<string> array;
-			List<DiffInfo> lastList = new List<DiffInfo>();
+			List<DiffInfo> lastList = null;
 			string srcLine;
 			while((srcLine=reader.ReadLine()) != null){
 				if(srcLine.Length == 0){continue;}
 				if(srcLine[0] == '#'){
-					if(lastList.Count > 0){
-						DiffCollection.Add(regname, lastList);
-						lastList = new List<DiffInfo>();
-					}
-					regname = srcLine.Substring(1);
+					string regname = srcLine.Substring(1).Trim(SeparatorChars);
+					lastList = GetSection(sections, regname);
 					continue;
 				}
 				array = GetStringArray(srcLine);
-				if(array.Count > 0){
-					DiffInfo node = new DiffInfo();
-
-					node.dif = array[0];
-					if(array.Count > 1){
-						node.next = array[1];
-					}
-					lastList.Add(node);
-				}
-			}
-			if(lastList != null && lastList.Count>0){
-				DiffCollection.Add(regname, lastList);
-			}
-			return true;
+				if(array.Count == 0){continue;}
+				if(lastList == null){
+					lastList = GetSection(sections, "");
+				}
+				DiffInfo node = new DiffInfo();
+
+				node.dif = array[0];
+				if(array.Count > 1){
+					node.next = array[1];
+				}
+				lastList.Add(node);
+			}
+			return sections;
+		}
+
+		/// <summary>
+		/// Returns the list stored under name, creating and registering an empty one on first use.
+		/// </summary>
+		private List<DiffInfo> GetSection(Dictionary< string, List<DiffInfo> > sections, string name)
+		{
+			List<DiffInfo> list;
+			if(sections.TryGetValue(name, out list) == false){
+				list = new List<DiffInfo>();
+				sections.Add(name, list);
+			}
+			return list;
 		}
 
 		/// <summary>
 		/// Returns true with partial text when an index is out of range or an entry has no next
-		/// name; returns false only when a next name has no list.
+		/// name; returns false only when a next name was never declared. A declared list with no
+		/// entries is a valid end of the path.
 		/// </summary>
 		public bool Get(out string final, int[] index)
 		{
@@ -134,8 +166,7 @@
 		private List<string> GetStringArray(string lineText)
 		{
 			List<string> array = new List<string>();
-			char[] trimChars = {' '};
-			string[] trimStrings = lineText.Split(trimChars, StringSplitOptions.RemoveEmptyEntries);
+			string[] trimStrings = lineText.Split(SeparatorChars, StringSplitOptions.RemoveEmptyEntries);
 			array.InsertRange(0, trimStrings);
 			return array;
 		}
@@ -192,6 +223,7 @@
 			return result;
 		}
 
+		private static readonly char[] SeparatorChars = {' ', '\t'};
 		private string BaseOption = "";
 		private Dictionary< string, List<DiffInfo> > DiffCollection = new Dictionary< string, List<DiffInfo> >();
 	}
